The bold timestamp that starts every log line is built in two separate places, each with its own copy of the time format. Changing one without the other would make the section lines and full-log lines disagree. Build it once, with output unchanged.

Two places in the collator build the same timestamp. `AppendToStart` writes the ERRORS, WARNINGS and COMMS TIMELINE sections with `"<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b> "`. `DefaultFormatter` builds the full-log lines, and the lines `CollateLatestMessagesTo` takes from the console, with the same expression followed by `"</b> - "`. The comment about `hh` being a 12-hour clock with no AM/PM marker sits only above the section copy, although the full-log copy has the same quirk. Anyone who fixes the clock in one place could easily miss the other, and a support report would then show two styles of time in one text.

I want one private helper that returns the bold timestamp, `"<b>" + time + "</b>"`, with the format string kept in one constant beside it. Each caller adds its own separator: a single space in the section lines and `" - "` in the full-log lines. I considered having the helper include the trailing space, but then `DefaultFormatter` would have to add `"- "` after it, which makes the two separators harder to read. The `hh` comment moves to the helper, because that is where the format now lives, and it stays a comment only. Fixing the clock would change every report, so it is out of scope here.

The output must not change by a single character. That matters most for `CollateLatestMessagesTo`. The bug-report menu calls it with an 8192-character budget and the console tests call it with 100, and both rely on each line's exact length. A log at 13:05:07.250 on channel "Net", level Warn, message "Hello" gives the section line "<b>01:05:07.250</b> Hello\n" and the full-log line "<b>01:05:07.250</b> - Net Warn Hello\n". Those are the strings the code produces today, and the helper version produces the same ones.

A test should pin both line shapes for one known log, including the hour past noon printed as 01. It should also check that a 100-character budget still admits exactly the same number of the newest lines.

@@ -137,8 +137,7 @@
             if (!logsSeen.Contains(log.GetMessage()))
             {
                 logsSeen.Add(log.GetMessage());
-                // "hh" is a 12-hour clock with no AM/PM marker, so 13:05 and 01:05 print the same.
-                logSB.Append("<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b> " + log.GetMessage() + "\n");
+                logSB.Append(FormatTime(log) + " " + log.GetMessage() + "\n");
 
                 if (log.GetStackTrace() != null)
                 {
@@ -157,7 +156,18 @@
 
     private static string DefaultFormatter(IConsoleLog log)
     {
-        return "<b>" + log.GetTime().ToString("hh:mm:ss.fff") + "</b> - " +
+        return FormatTime(log) + " - " +
         log.GetChannel() + " " + log.GetLevel() + " " + log.GetMessage() + "\n";
     }
+
+    private const string TimeFormat = "hh:mm:ss.fff";
+
+    /// <summary>
+    /// The bold timestamp that starts every formatted log line, in sections and the full log alike.
+    /// </summary>
+    private static string FormatTime(IConsoleLog log)
+    {
+        // "hh" is a 12-hour clock with no AM/PM marker, so 13:05 and 01:05 print the same.
+        return "<b>" + log.GetTime().ToString(TimeFormat) + "</b>";
+    }
 }
